A column buffer keeps a separate typed Arrow builder for each numeric width, plus one for times, although any single column uses only one of them. Every append, null and build step repeats the same list of types, and Date32 and Timestamp need a throwaway array just to change class. Please rework the fixed-width columns, including the struct's timestamps, to share one storage path, so a type's layout is settled in one place. Values, nulls and array types must come out as today. A date or time sent to a non-temporal column should fail with a clear InvalidOperationException, not a null reference.

The buffer holds `_byte`, `_int`, `_long`, `_float`, `_double` and `_time` side by side, and the constructor assigns at most one of them for a given type. The others stay null for the life of the object. Nothing in the field declarations says that, so each method has to repeat the mapping from type id to builder and get it right independently: once in the constructor, again in `AppendBits`, again in `AppendNull`, and again in `Build`.

What makes this awkward is that the six builders do the same job. Each keeps a run of equally sized values and a null marker per row. The input to `AppendBits` is already the value's storage bits in a `ulong`, so the present code turns bits into an `sbyte`, `short`, `int`, `float` or `double` only for the builder to turn that back into the same bytes. The only real difference between the types at append time is how many bytes to keep.

`Build` shows the cost from the other side. `BuildDate32` builds an `Int32Array`, retains its value and null buffers, wraps them in a `Date32Array` and disposes the temporary array. `BuildTimestamp` does the same dance from an `Int64Array`. That exists purely because the builder's element type dictates the array class, and here the array class is something I would rather choose at the end.

So I want one byte buffer, `_values`, one bitmap, `_validity`, and a small `_size` giving the bytes per value. The constructor sets `_size` to 1 for Int8, 2 for Int16, 4 for Int32, Date32 and Float, and 8 for Double, Timestamp and the struct's times. If `_size` is still zero after the switch, the column is text or binary, and the constructor returns without creating fixed-width storage. Those two keep their own builders, because variable-length data needs offsets and gains nothing from this.

An alternative would be a small class per type behind a common base, chosen in the constructor. It would remove the switches as well, but it keeps one typed builder per type and the rewrapping for dates and times, and it adds a class for each. Another option is a generic typed builder field, but the buffer is not generic and its callers hold it as one plain type in an array, so that does not fit either. Storing bytes is the smaller idea.

The append goes through one private method, `AppendFixed`. It writes the `ulong` into eight stack bytes with `BitConverter.TryWriteBytes` and copies `_size` of them. That call writes in the host's byte order, so on a little-endian host the low bytes come first and the slice starts at zero, while on a big-endian host it starts at eight minus `_size`. I could write little-endian unconditionally, but the typed arrays probably read their buffers as native values, and I do not want the result to depend on that going unnoticed.

Take an Int16 column given bits 0xFFFE. Today the cast to `short` gives -2 and `_int` stores it. With the new path the two low bytes, FE and FF on a little-endian host, go straight to the buffer, and the `Int16Array` reads them back as -2. A Double column given 0x3FF0000000000000 holds 1.0 either way, because today's reinterpretation changes no bits and the new path copies all eight bytes.

Negative dates need a little care. The conversion to `int` has to stay checked, since a Date32 value outside that range throws `OverflowException` today and must go on doing so. The following conversion to `ulong` must be unchecked, or a project-wide checked setting would reject every day count below zero. For -1 the low four bytes are all FF, which is exactly what an `int` of -1 stores.

Sharing storage does introduce one hazard. Today `AppendTemporal` treats everything other than Date32 as a time, so on an Int32 column it reaches a null `_time` and dies with a `NullReferenceException`. With a shared `_values` the same call would quietly succeed and store a count in an integer column, which is worse than crashing. I therefore spell out Date32, Timestamp and Struct and throw `InvalidOperationException` for the rest, matching how `AppendBits` already refuses types it cannot take. A caller that sends dates only to temporal columns notices nothing.

Null rows become simple. `AppendFixed(0, false)` adds a zero value and a cleared validity bit, so values and bitmap stay the same length. A null struct row also still adds a false leap flag, which keeps both children as long as the struct. I expect the library builders store a zero under a null as well, though consumers should not look at the value there.

On the way out, `BuildFixed` builds the values, adds the bitmap only if there are nulls, and picks the array class from the type it is given. The length comes from the bitmap, which gets one bit per row. Leaving the bitmap empty for a column without nulls is probably what the typed builders do already; that should be checked by comparing buffers, and any reader going through the null count sees the same thing regardless.

The struct is the reason `BuildFixed` takes a type and a null count instead of reading both itself. Its child must carry `StataTemporal.UtcType`, and the null rows belong to the struct's own bitmap, not to the timestamp child. Today `AppendNull` appends a plain zero to `_time` for a struct, so the child has no nulls; passing zero keeps it that way. If I passed the unset bit count there, the child would start reporting nulls and would probably look different to consumers.

Failure handling matters slightly more now, because I hold raw buffers rather than a finished array. If the bitmap allocation fails after the values have been built, the value buffer has no owner. `BuildSemantic` already disposes its parts and rethrows, so `BuildFixed` follows the same pattern. The unsupported-type exception and its text move into it, where the class is chosen. One wrinkle is the initial reservation, which is now a multiplication of row count and `_size`; I make it checked so an absurd capacity fails loudly instead of wrapping.

The stream that drives this class appends bits, temporal counts, bytes and nulls, and none of those signatures need to move. Tests should cover each fixed-width type with a negative or high-bit value, a null in the middle and a column with no nulls, checking array class, length, null count and values. I would also pin a Date32 overflow, a struct with a null row whose timestamp child reports no nulls, more rows than the given capacity, and the new exception when a date is sent to an Int32 column.

@@ -1,7 +1,7 @@
 /*
- * Collects one output column's values for a batch in the Arrow builder that matches the target
- * type, then turns them into an Arrow array. The constructor picks the builder from the type id,
- * and every append method and Build switch on that same id, so only the builders set up there are
+ * Collects one output column's values for a batch, then turns them into an Arrow array. All
+ * fixed-width types share one value buffer and one validity bitmap; text and binary have their own
+ * Arrow builders. The constructor picks from these by type id, and only what it sets up there is
  * used. Numeric values arrive as raw bits, dates and times as counts with a leap flag, and text
  * and binary as byte spans. Null rows go through AppendNull, and Build assembles the final array
  * from the builders.
@@ -17,12 +17,8 @@
 internal sealed class StataColumnBuffer
 {
     private readonly IArrowType _type;
-    private readonly Int8Array.Builder _byte;
-    private readonly Int16Array.Builder _int;
-    private readonly Int32Array.Builder _long;
-    private readonly FloatArray.Builder _float;
-    private readonly DoubleArray.Builder _double;
-    private readonly Int64Array.Builder _time;
+    private readonly int _size;
+    private readonly ArrowBuffer.Builder<byte> _values;
     private readonly BooleanArray.Builder _leap;
     private readonly ArrowBuffer.BitmapBuilder _validity;
     private readonly StringArray.Builder _text;
@@ -30,8 +26,8 @@
 
     /// <summary>
     /// capacity is the expected row count, and width sizes the initial byte reservation for text
-    /// and binary. Date32 shares the Int32 builder and is rewrapped in Build. Struct gets three
-    /// builders: timestamp values, a leap flag and a separate validity bitmap for the struct
+    /// and binary. Fixed-width types differ only in _size, the bytes one value takes. Struct stores
+    /// its timestamps the same way, adds a leap flag, and uses the validity bitmap for the struct
     /// itself.
     /// </summary>
     internal StataColumnBuffer(IArrowType type, int capacity, int width)
@@ -39,27 +35,30 @@
         _type = type;
         switch (type.TypeId)
         {
-            case ArrowTypeId.Int8: _byte = new Int8Array.Builder().Reserve(capacity); break;
-            case ArrowTypeId.Int16: _int = new Int16Array.Builder().Reserve(capacity); break;
+            case ArrowTypeId.Int8: _size = 1; break;
+            case ArrowTypeId.Int16: _size = 2; break;
             case ArrowTypeId.Int32:
-            case ArrowTypeId.Date32: _long = new Int32Array.Builder().Reserve(capacity); break;
-            case ArrowTypeId.Float: _float = new FloatArray.Builder().Reserve(capacity); break;
-            case ArrowTypeId.Double: _double = new DoubleArray.Builder().Reserve(capacity); break;
-            case ArrowTypeId.Timestamp: _time = new Int64Array.Builder().Reserve(capacity); break;
+            case ArrowTypeId.Date32:
+            case ArrowTypeId.Float: _size = 4; break;
+            case ArrowTypeId.Double:
+            case ArrowTypeId.Timestamp: _size = 8; break;
             case ArrowTypeId.Struct:
-                _time = new Int64Array.Builder().Reserve(capacity);
+                _size = 8;
                 _leap = new BooleanArray.Builder().Reserve(capacity);
-                _validity = new ArrowBuffer.BitmapBuilder(64).Reserve(capacity);
                 break;
             case ArrowTypeId.String: _text = new TextBuilder(capacity, width); break;
             case ArrowTypeId.Binary: _binary = new BytesBuilder(capacity, width); break;
             default: throw new NotSupportedException($"Unsupported Stata Arrow output {type.Name}.");
         }
-    }
-
-    /// <summary>
-    /// bits carries the value's storage bits in its low end, and the casts keep the low 8, 16 or 32
-    /// bits. Float reinterprets the low 32 bits as an IEEE single, and Double reinterprets all 64;
+
+        if (_size == 0) return;
+        _values = new ArrowBuffer.Builder<byte>(64).Reserve(checked(capacity * _size));
+        _validity = new ArrowBuffer.BitmapBuilder(64).Reserve(capacity);
+    }
+
+    /// <summary>
+    /// bits carries the value's storage bits in its low end, and AppendFixed keeps the low 8, 16, 32
+    /// or 64. Float columns read theirs back as an IEEE single and Double columns as a double;
     /// for example, bits 0x3FF0000000000000 append 1.0. Date32, Timestamp and Struct columns are
     /// rejected here.
     /// </summary>
@@ -67,30 +66,44 @@
     {
         switch (_type.TypeId)
         {
-            case ArrowTypeId.Int8: _byte.Append((sbyte)bits); break;
-            case ArrowTypeId.Int16: _int.Append((short)bits); break;
-            case ArrowTypeId.Int32: _long.Append((int)bits); break;
-            case ArrowTypeId.Float: _float.Append(BitConverter.Int32BitsToSingle((int)bits)); break;
-            case ArrowTypeId.Double: _double.Append(BitConverter.Int64BitsToDouble((long)bits)); break;
+            case ArrowTypeId.Int8:
+            case ArrowTypeId.Int16:
+            case ArrowTypeId.Int32:
+            case ArrowTypeId.Float:
+            case ArrowTypeId.Double: AppendFixed(bits, true); break;
             default: throw new InvalidOperationException("Raw Stata bits require native numeric output.");
         }
     }
 
     /// <summary>
-    /// For Date32 the value must fit an int, or checked throws OverflowException. The leap and
-    /// validity builders exist only for Struct, so the null-conditional calls skip them for a plain
-    /// Timestamp.
+    /// For Date32 the value must fit an int, or checked throws OverflowException. The leap builder
+    /// exists only for Struct, so the null-conditional call skips it for a plain Timestamp. Columns
+    /// that hold no date or time are rejected here.
     /// </summary>
     internal void AppendTemporal(long value, bool leap)
     {
-        if (_type.TypeId == ArrowTypeId.Date32)
-            _long.Append(checked((int)value));
-        else
-        {
-            _time.Append(value);
-            _leap?.Append(leap);
-            _validity?.Append(true);
-        }
+        switch (_type.TypeId)
+        {
+            case ArrowTypeId.Date32: AppendFixed(unchecked((ulong)checked((int)value)), true); break;
+            case ArrowTypeId.Timestamp:
+            case ArrowTypeId.Struct:
+                AppendFixed(unchecked((ulong)value), true);
+                _leap?.Append(leap);
+                break;
+            default: throw new InvalidOperationException("Stata dates and times require temporal output.");
+        }
+    }
+
+    /// <summary>
+    /// Copies the low _size bytes of bits to the value buffer in the host's byte order and records
+    /// whether the row is valid.
+    /// </summary>
+    private void AppendFixed(ulong bits, bool valid)
+    {
+        Span<byte> bytes = stackalloc byte[sizeof(ulong)];
+        BitConverter.TryWriteBytes(bytes, bits);
+        _values.Append(bytes.Slice(BitConverter.IsLittleEndian ? 0 : sizeof(ulong) - _size, _size));
+        _validity.Append(valid);
     }
 
     /// <summary>
@@ -106,55 +119,62 @@
     {
         switch (_type.TypeId)
         {
-            case ArrowTypeId.Int8: _byte.AppendNull(); break;
-            case ArrowTypeId.Int16: _int.AppendNull(); break;
-            case ArrowTypeId.Int32:
-            case ArrowTypeId.Date32: _long.AppendNull(); break;
-            case ArrowTypeId.Float: _float.AppendNull(); break;
-            case ArrowTypeId.Double: _double.AppendNull(); break;
-            case ArrowTypeId.Timestamp: _time.AppendNull(); break;
             // A null struct row still appends a zero time and a false flag, so both child arrays
             // stay as long as the struct. Only the validity bit marks the row null.
-            case ArrowTypeId.Struct: _time.Append(0); _leap.Append(false); _validity.Append(false); break;
+            case ArrowTypeId.Struct: AppendFixed(0, false); _leap.Append(false); break;
             case ArrowTypeId.String: _text.AppendNull(); break;
             case ArrowTypeId.Binary: _binary.AppendNull(); break;
-        }
-    }
-
-    /// <summary>
-    /// Date32, Timestamp and Struct need extra wrapping, while the other types return their
-    /// builder's array directly.
+            default: AppendFixed(0, false); break;
+        }
+    }
+
+    /// <summary>
+    /// Text and binary return their builder's array directly. Struct is assembled from its parts,
+    /// and every other type wraps the shared value buffer and validity bitmap.
     /// </summary>
     internal IArrowArray Build(MemoryAllocator allocator) =>
         _type.TypeId switch
         {
-            ArrowTypeId.Int8 => _byte.Build(allocator),
-            ArrowTypeId.Int16 => _int.Build(allocator),
-            ArrowTypeId.Int32 => _long.Build(allocator),
-            ArrowTypeId.Float => _float.Build(allocator),
-            ArrowTypeId.Double => _double.Build(allocator),
             ArrowTypeId.String => _text.Build(allocator),
             ArrowTypeId.Binary => _binary.Build(allocator),
-            ArrowTypeId.Date32 => BuildDate32(allocator),
-            ArrowTypeId.Timestamp => BuildTimestamp(allocator, (TimestampType)_type),
             ArrowTypeId.Struct => BuildSemantic(allocator),
-            _ => throw new InvalidOperationException("Unsupported Stata Arrow builder.")
+            _ => BuildFixed(allocator, _type, _validity.UnsetBitCount)
         };
 
     /// <summary>
-    /// The Int32 result's value and null buffers are reused through Retain for a Date32Array with
-    /// offset 0. The temporary Int32Array is disposed when the method returns.
-    /// </summary>
-    private Date32Array BuildDate32(MemoryAllocator allocator)
-    {
-        using var values = _long.Build(allocator);
-        return new(values.ValueBuffer.Retain(), values.NullBitmapBuffer.Retain(), values.Length, values.NullCount, 0);
-    }
-
-    private TimestampArray BuildTimestamp(MemoryAllocator allocator, TimestampType type)
-    {
-        using var values = _time.Build(allocator);
-        return new(type, values.ValueBuffer.Retain(), values.NullBitmapBuffer.Retain(), values.Length, values.NullCount, 0);
+    /// Wraps the shared value buffer in the array class for type, with offset 0. The bitmap is built
+    /// only when nulls is not zero; Struct passes zero because its own bitmap marks the null rows.
+    /// If any step throws, the buffers already built are disposed before the exception is rethrown.
+    /// </summary>
+    private IArrowArray BuildFixed(MemoryAllocator allocator, IArrowType type, int nulls)
+    {
+        int length = _validity.Length;
+        var values = default(ArrowBuffer);
+        var validity = default(ArrowBuffer);
+
+        try
+        {
+            values = _values.Build(allocator);
+            if (nulls != 0) validity = _validity.Build(allocator);
+
+            return type.TypeId switch
+            {
+                ArrowTypeId.Int8 => new Int8Array(values, validity, length, nulls, 0),
+                ArrowTypeId.Int16 => new Int16Array(values, validity, length, nulls, 0),
+                ArrowTypeId.Int32 => new Int32Array(values, validity, length, nulls, 0),
+                ArrowTypeId.Float => new FloatArray(values, validity, length, nulls, 0),
+                ArrowTypeId.Double => new DoubleArray(values, validity, length, nulls, 0),
+                ArrowTypeId.Date32 => new Date32Array(values, validity, length, nulls, 0),
+                ArrowTypeId.Timestamp => new TimestampArray((TimestampType)type, values, validity, length, nulls, 0),
+                _ => throw new InvalidOperationException("Unsupported Stata Arrow builder.")
+            };
+        }
+        catch
+        {
+            values.Dispose();
+            validity.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -171,7 +191,7 @@
 
         try
         {
-            time = BuildTimestamp(allocator, StataTemporal.UtcType);
+            time = BuildFixed(allocator, StataTemporal.UtcType, 0);
             leap = _leap.Build(allocator);
             validity = _validity.Build(allocator);
 
